The file card shortens its path to fit only once, when it loads. If the card's width changes afterwards, the path is cut off or stays needlessly short, and the full location is never available. Keep the path fitted to the current width and show the full path on hover.

The card computes its shortened path in the Loaded handler, passing the text block's font and its ActualWidth at that moment to FormattedPath.Trim. Nothing runs that computation again when the width changes later, so the text stays tied to the width the block had when it loaded. The complete path goes into Trim, but only the result reaches the screen, so two files whose paths differ in the dropped part can be hard to tell apart.

I want the same Trim call to run from two triggers, so it moves into one private method that both use. Loaded stays as the first trigger, and the text block's own SizeChanged becomes the second. Listening on the text block rather than on the whole card fits better, because its width is the value Trim receives. For the full location, a tooltip holding the path as passed in is enough: it takes no room on the card and needs no wording to translate.

Take a block that is 400 wide on load and later becomes 250. Today the text remains the one trimmed for 400; with the change, Trim runs again with 250. If it grows to 600, today the path stays as short as before, whereas afterwards it is trimmed for 600 and can show more. A change in height alone, which new text might cause, must not trigger another round, so the handler checks WidthChanged. It also ignores a new width of zero, since there is nothing to fit into.

One assumption needs checking in the markup: the block's width should come from the layout, not from its text. Otherwise a shorter text could narrow the block and be trimmed again. It probably does, since the present code already relies on that width before it sets the path. The constructor keeps its signature, so the open-file section still creates the card with a recent file and its config. A test should narrow and widen a loaded card, compare the text with Trim's result for each width, and check that the tooltip equals the given path.

@@ -27,13 +27,14 @@
         InitializeComponent();
 
         // The path is shortened to fit the text block, using its font and the width it has once
-        // laid out (before that, ActualWidth is 0).
-        Loaded += (_, _) => TheLabelTextBlock.Text = FormattedPath.Trim(
-            filePath,
-            TheLabelTextBlock.FontFamily,
-            TheLabelTextBlock.FontSize,
-            TheLabelTextBlock.ActualWidth
-            );
+        // laid out (before that, ActualWidth is 0), and again whenever that width changes.
+        Loaded += (_, _) => ShowShortenedPath(filePath);
+        TheLabelTextBlock.SizeChanged += (_, args) =>
+        {
+            if (args.WidthChanged && args.NewSize.Width > 0)
+                ShowShortenedPath(filePath);
+        };
+        TheLabelTextBlock.ToolTip = filePath;
         LabelDevice.Content = _config.GetDevice().GetName();
         // Uses the last access time, not the last write time, formatted as a long date in the
         // current culture.
@@ -47,6 +48,14 @@
         toDeviceLink.Click += ToDeviceButton_OnClick;
         StackPanelLinks.Children.Add(toDeviceLink);
     }
+
+    private void ShowShortenedPath(string filePath) =>
+        TheLabelTextBlock.Text = FormattedPath.Trim(
+            filePath,
+            TheLabelTextBlock.FontFamily,
+            TheLabelTextBlock.FontSize,
+            TheLabelTextBlock.ActualWidth
+            );
 
     private void ToDeviceButton_OnClick(object sender, RoutedEventArgs args)
     {
